The inactivity cleanup always uses a fixed 30-day cutoff. Admins cannot run it with a more lenient window during slow periods, or a stricter one, without changing the code. The activity command should accept an optional number of days, keep 30 when none is given, and refuse nonsensical counts. This cleanup strips roles and resets promotion dates, so a bad count must not reach it.

The activity command reads each member with a datepromoted and skips any with an empty lastTalked. It parses the date and treats the member as inactive when `(DateTime.Now - mostrecent).TotalDays > 30`. The 30 is a literal in the comparison, and the command takes no arguments. The cutoff is also written into the method's summary and the file header. Inactivity handling here is harsh: all five step roles are removed, and step, active and datepromoted are reset. So the window is a policy choice the people running the command will want to adjust, and today that means rebuilding the bot.

The natural fit is an optional parameter on the command itself, `Activity(int days = 30)`. The framework fills in the default when the caller types only "update activity" and parses the number when they type "update activity 45". The datejoined and datepromoted commands already take typed arguments this way, so it matches how this module works. A setting in configuration would also work. But it would make the window global and hidden from the person issuing the command, and a per-run choice is what an admin actually wants.

The one dangerous input is a count of zero or less. With `> days` and days at 0, every member whose lastTalked lies in the past would be stripped and reset. A negative count would do the same. So a count below 1 gets a reply explaining the limit and returns before anything is read. I put that check after the role check, so callers without Manager, Director or Partner still get no reply at all, exactly as now. It also sits before the `using SqlConnection` declaration, so no connection exists yet when it returns. Text that does not parse as a number is probably rejected by the command framework before the method runs, so I don't need to handle it here. Very large counts are harmless; they just mark fewer members inactive.

The comparison stays a strict greater-than, now against `days`. With no argument, a member last seen 30.5 days ago is inactive and one seen exactly 30 days ago is not, the same as today. With "update activity 45", a member last seen 40 days ago was stripped under the present lines, but is now left alone. A member seen 46 days ago is still marked inactive. With "update activity 0", the present code has no such input. The new code replies "The number of days must be at least 1." and changes nothing. The reply texts, the update statement and the completion message are untouched.

The method summary and the file header both state the 30-day rule, so both need to say that 30 is the default and that a count can be given. Tests should pin down that the default still separates 30 from 30.5 days, that a custom count moves the boundary, and that 0 or a negative count touches no rows and no roles.

@@ -3,7 +3,8 @@
  * the guild's "Step I" to "Step V" roles in line with each other. The steps command reads every
  * ranked member, works out a step from 0 to 5 from the days since datepromoted, and writes the
  * step and swaps roles only for members whose stored step differs. The activity command finds
- * members whose lastTalked is over 30 days old, strips their step roles and resets step, active
+ * members whose lastTalked is older than a given number of days (30 unless the caller passes a
+ * count), strips their step roles and resets step, active
  * and datepromoted to now, so a later steps run keeps them at step 0. The datejoined and
  * datepromoted commands overwrite one member's date, and datepromoted is the date that steps
  * counts from. Each command first checks the caller for a Manager, Director or Partner role (the
@@ -284,13 +285,15 @@
             }
 
             /// <summary>
-            /// Marks members inactive when more than 30 days have passed since lastTalked. For
-            /// example, a gap of 30.5 days counts as inactive, while a gap of exactly 30 days does
-            /// not. Inactive members lose all step roles, and their row gets step 0, active 0 and
+            /// Marks members inactive when more than the given number of days have passed since
+            /// lastTalked, 30 when no count is given. For example, with the default a gap of 30.5
+            /// days counts as inactive, while a gap of exactly 30 days does not; with a count of 45
+            /// a gap of 40 days is left alone. A count below 1 is refused before anything is read.
+            /// Inactive members lose all step roles, and their row gets step 0, active 0 and
             /// datepromoted set to now.
             /// </summary>
             [Command("activity")]
-            public async Task Activity()
+            public async Task Activity(int days = 30)
             {
                 var user = Context.User as SocketGuildUser;
                 var role = user.Guild.Roles.FirstOrDefault(x => x.Name == "Manager");
@@ -305,6 +308,13 @@
                 // roles.
                 if (user.Roles.Contains(role) || user.Roles.Contains(role2) || user.Roles.Contains(role3))
                 {
+                    // A count of 0 or less would mark everyone who has ever talked as inactive, so
+                    // it is refused before any member is read or changed.
+                    if (days < 1)
+                    {
+                        await ReplyAsync("The number of days must be at least 1.");
+                        return;
+                    }
                     // Only the ID, lastTalked and display text are read, because nothing else is
                     // needed to judge activity.
                     List<Member> memberlist = new List<Member>();
@@ -349,7 +359,8 @@
                             // Convert.ToDateTime throws on text it cannot parse, and that
                             // exception ends the loop through the catch below.
                             DateTime mostrecent = Convert.ToDateTime(mem.lastChat);
-                            if ((DateTime.Now - mostrecent).TotalDays > 30)
+                            // The gap must be strictly greater than the chosen count of days.
+                            if ((DateTime.Now - mostrecent).TotalDays > days)
                             {
                                 await ReplyAsync($"{mem.discorduserdisr} is inactive.");
                                 var member = await Context.Guild.GetUserAsync(Convert.ToUInt64(mem.discordID));
